A container's RadioEnumValue selects a radio button only when its text equals the button's EnumValue exactly, including case. If the value comes from a settings store or service that writes "left" while the button declares "Left", no button is selected, so the group looks as if nothing was chosen.

Let a container opt in to matching without regard to case. The opt-in should work whatever order the value, the buttons and the option are set in. Selecting a button this way must not rewrite the container's value in the button's spelling. Containers that do not opt in must behave as they do today.

The link between a container and its buttons rests on string comparison, and the file header says so: values are compared as plain strings with ==. In C# that is an ordinal, case-sensitive comparison. It suits values that come from the same enum as the EnumValue texts, but not values that passed through something with its own idea of casing.

Take a container whose RadioEnumValue is "left" and a button whose EnumValue is "Left". When the button joins, the present test compares "left" with "Left", gets false, and leaves IsChecked alone. When the value arrives after the button, the loop in UpdateRadioLayOut makes the same comparison and also skips the button. The group shows no selection for "left", and nothing tells the developer why.

The comparison happens in four places: when a button joins, when its EnumValue changes, when it is checked, and when the container's value changes. If only some of them ignored case, the two directions would disagree. I therefore want one private method, MatchesContainer, that takes the container and a button value and decides for all four. It uses string.Equals with Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as ==, including for null against null and null against an empty string, so the default path keeps its results.

The option belongs on the container rather than on each button, because the container holds the one value that all the buttons are measured against. A per-button option would let two buttons in one group follow different rules. An attached boolean called RadioIgnoreCase, registered next to RadioEnumValue with a default of false, follows the pattern the class already uses and can be set from XAML. Ignoring case for everyone would be shorter, but it would change groups whose values differ only in case, so it has to be opt-in.

Child_Checked deserves the most care. Today it writes the button's EnumValue into the container whenever the two strings differ. If that test stayed exact while the others ignored case, the value "left" would check the "Left" button, its Checked handler would see a difference, and it would write "Left" back in the middle of the original change. Besides altering the caller's data, SetValue puts a local value on the property, which would replace a one-way binding there. With the shared method, "left" and "Left" match, the write is skipped, and the container keeps "left".

A user's choice still travels the other way. If the container holds "left" and the user checks a button whose EnumValue is "Right", the two do not match under either rule, so "Right" is written. If the user then goes back to the first button, "Left" is written, in the button's own spelling. That seems right to me: the button supplies the text when the user makes a new choice, and the container's spelling survives only while the selection has not moved.

Order of setup matters because attached properties can be applied in any sequence. If the option is set first, the existing paths pick it up. If it is set last, the value and the buttons have already been compared exactly and missed each other, so a change of the option has to run UpdateRadioLayOut again. I do that only when the container's value is not empty. An empty value makes UpdateRadioLayOut clear every button, and switching a comparison rule should not touch the state of buttons that nobody has selected.

Turning the option off later runs the same refresh. With "left" in the container and "Left" checked, no exact match is found, so the checked button stays checked. I accept that, since the class has no step here that unchecks a button merely because the value stopped matching. Two buttons whose values differ only in case are ambiguous once the option is on: the loop checks the first unchecked match, and a user who switches between them would not change the container's value. I say in the property's summary that button values must then differ by more than case.

I choose OrdinalIgnoreCase over a culture-sensitive comparison because these texts are identifiers, not prose. Under Turkish rules, for instance, "LIST" and "list" would not match, and a selection that depends on the user's locale would be very hard to diagnose. StringComparison lives in the System namespace, so the file needs that using directive, and the header sentence about == has to describe both rules.

Tests should first pin the default: "left" against "Left" checks nothing, and "Left" against "Left" checks the button. With the option on, "left" should check "Left" in each setup order: value last, button last, EnumValue last and option last. Each case should also assert that RadioEnumValue still reads "left". Two further tests should show that checking "Right" writes "Right", and that turning the option on with an empty value leaves every IsChecked as it was.

@@ -3,9 +3,10 @@
  * Each button names its container through RadioContainer and its own value through EnumValue. The
  * container keeps a private list of its buttons and holds the selected value in RadioEnumValue.
  * Checking a button copies its EnumValue to the container, and a new RadioEnumValue checks the
- * matching button or, when empty, clears every button. Values are compared as plain strings with
- * ==.
+ * matching button or, when empty, clears every button. Values are compared as plain ordinal
+ * strings, or without regard to case when the container sets RadioIgnoreCase.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,18 @@
                 new PropertyMetadata(string.Empty, OnRadioEnumValueChanged)
             );
 
+        /// <summary>
+        /// Set on the container to match its value with the buttons' values without regard to
+        /// case. The values of its buttons must then differ by more than case.
+        /// </summary>
+        public static readonly DependencyProperty RadioIgnoreCaseProperty =
+            DependencyProperty.RegisterAttached(
+                "RadioIgnoreCase",
+                typeof(bool),
+                typeof(RadioButtonHelper),
+                new PropertyMetadata(false, OnRadioIgnoreCaseChanged)
+            );
+
         public static readonly DependencyProperty EnumValueProperty =
             DependencyProperty.RegisterAttached(
                 "EnumValue",
@@ -69,7 +82,7 @@
             if(!radioButtons.Contains(value)) {
                 value.Checked += Child_Checked;
                 radioButtons.Add(value);
-                if(GetRadioEnumValue(dependencyObject) == GetEnumValue(value)) {
+                if(MatchesContainer(dependencyObject, GetEnumValue(value))) {
                     value.IsChecked = true;
                 }
             }
@@ -104,12 +117,40 @@
             return (string) dependencyObject.GetValue(RadioEnumValueProperty);
         }
 
+        private static void OnRadioIgnoreCaseChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e) {
+            // This covers the option being set after the value and the buttons. An empty value is
+            // left alone, because UpdateRadioLayOut would reset the state of every button.
+            if(!string.IsNullOrEmpty(GetRadioEnumValue(dependencyObject))) {
+                UpdateRadioLayOut(dependencyObject);
+            }
+        }
+
+        public static void SetRadioIgnoreCase(DependencyObject dependencyObject, bool value) {
+            dependencyObject.SetValue(RadioIgnoreCaseProperty, value);
+        }
+
+        public static bool GetRadioIgnoreCase(DependencyObject dependencyObject) {
+            return (bool) dependencyObject.GetValue(RadioIgnoreCaseProperty);
+        }
+
+        /// <summary>
+        /// Every comparison between a container and a button goes through here, so that both
+        /// directions follow the same rule.
+        /// </summary>
+        private static bool MatchesContainer(DependencyObject radioContainer, string enumValue) {
+            var comparison = GetRadioIgnoreCase(radioContainer)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(GetRadioEnumValue(radioContainer), enumValue, comparison);
+        }
+
         private static void OnEnumValueChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e) {
             // This covers EnumValue being set after the button has already joined its container:
             // the button is checked if it now matches.
             var grid = GetRadioContainer(dependencyObject);
-            if(grid != null && GetRadioEnumValue(grid) == e.NewValue.ToString()) {
+            if(grid != null && MatchesContainer(grid, e.NewValue.ToString())) {
                 (dependencyObject as RadioButton).IsChecked = true;
             }
         }
@@ -159,9 +200,10 @@
         private static void Child_Checked(object sender, RoutedEventArgs e) {
             var radioButton = sender as RadioButton;
             var radioContainer = GetRadioContainer(radioButton);
-            // The inequality check skips the write when the container already holds this value, as
-            // when UpdateRadioLayOut itself checked the button.
-            if(radioContainer != null && GetEnumValue(radioButton) != GetRadioEnumValue(radioContainer)) {
+            // The write is skipped when the container's value already matches this button, as when
+            // UpdateRadioLayOut itself checked the button. With RadioIgnoreCase set, this also
+            // keeps the container's own spelling instead of replacing it with the button's.
+            if(radioContainer != null && !MatchesContainer(radioContainer, GetEnumValue(radioButton))) {
                 SetRadioEnumValue(radioContainer, GetEnumValue(radioButton));
             }
         }
@@ -174,7 +216,7 @@
                         // With the value "B" and buttons A, B and C, only B is checked. If B is
                         // already checked, the loop keeps looking for a later button with the same
                         // value, and it returns after the first button it checks.
-                        if(sRadioEnumValue == GetEnumValue(childRadioButton)) {
+                        if(MatchesContainer(dependencyObject, GetEnumValue(childRadioButton))) {
                             if(childRadioButton.IsChecked.HasValue &&
                                 childRadioButton.IsChecked.Value) {
                                 continue;
